Finding the altar column for a dropped relic is harder to follow than it should be. The same missing-object questions are asked again at almost every step, and the search is mixed in with the warning and the cache write. Make the lookup read as a plain sequence of attempts, separate from caching. The column found, the warning text and the remembering of misses must all stay exactly as they are.

The lookup has three ways to fail: no `Modelos.Bundle`, no `RoA_Lugar_` prefab for the weapon, or no column inside that prefab. The present lines carry each failure forward as a null instead of stopping at it. `lugar` is tested when the direct path is tried, tested again in the condition guarding the search by name, and `columna` is then tested once more to turn the transform into a `GameObject`. A reader has to hold two nullable variables in mind to see that, once `lugar` is null, nothing further happens. The loop adds to this by assigning `columna` and breaking, so the result only appears several lines later.

The reason it is written this way is that the method cannot simply return when it fails. A miss still has to reach the warning and the `_columnas[arma] = prefab` assignment, because nulls are stored as well. Early returns placed directly in this body would skip both, and a missing column would be searched for again the next time. So I want the search in a private static method of its own, `BuscarColumna`, where returning early is safe, with the caching method keeping the warning, the store and the final return.

I considered dropping the direct path and relying only on the search by name, which would be shorter. That could change the result: if a prefab held another transform called `Columna` earlier in the hierarchy than the one under `RoA_Efectos`, the name search would pick that one. The order of attempts therefore stays: the exact path first, then the first match by name, with inactive children included through the `true` argument.

Take `arma` as "X" with the bundle not loaded. Today `lugar` is null, `columna` is null, the fallback condition is false, `prefab` is null, the warning is issued and null is stored. With the new lines `BuscarColumna` returns null at its first check, and the same warning and the same store follow. Now take a prefab whose column sits at `Extra/Columna`. Today `Find` gives null, the loop assigns the matching transform and breaks, and its `gameObject` is stored. Afterwards `Find` gives null, the loop returns that same `gameObject` directly, and it is stored without a warning.

Tests here would need Unity and a bundle, so a check in the running game is probably the realistic one. It should pin down four cases: column at the expected path, column only elsewhere in the prefab, prefab without a column, and no bundle at all. The first two must store the same object as now with no warning; the last two must store null after a single call to `Registro.Aviso` with its text unchanged. The comparisons also keep using `==` and `!=` on Unity objects rather than `?.`, since that operator bypasses Unity's own null check.

@@ -112,23 +112,37 @@
             {
                 return cacheado;
             }
-            var lugar = Modelos.Bundle != null ? Modelos.Bundle.LoadAsset<GameObject>("RoA_Lugar_" + arma) : null;
-            var columna = lugar != null ? lugar.transform.Find("RoA_Efectos/Columna") : null;
-            // Si no está en esa ruta, se busca por nombre en todo el prefab.
-            if (columna == null && lugar != null)
-            {
-                foreach (var t in lugar.GetComponentsInChildren<Transform>(true))
-                {
-                    if (t.name == "Columna") { columna = t; break; }
-                }
-            }
-            var prefab = columna != null ? columna.gameObject : null;
+            var prefab = BuscarColumna(arma);
             if (prefab == null)
             {
                 Registro.Aviso("Brillo en el suelo: no encuentro la columna del altar de " + arma + ".");
             }
             _columnas[arma] = prefab;
             return prefab;
+        }
+
+        /// <summary>
+        /// Busca la columna en el prefab del lugar, sin caché ni avisos.
+        /// Devuelve null si falta el bundle, el lugar o la columna.
+        /// </summary>
+        private static GameObject BuscarColumna(string arma)
+        {
+            var lugar = Modelos.Bundle != null ? Modelos.Bundle.LoadAsset<GameObject>("RoA_Lugar_" + arma) : null;
+            if (lugar == null)
+            {
+                return null;
+            }
+            var columna = lugar.transform.Find("RoA_Efectos/Columna");
+            if (columna != null)
+            {
+                return columna.gameObject;
+            }
+            // Si no está en esa ruta, se busca por nombre en todo el prefab.
+            foreach (var t in lugar.GetComponentsInChildren<Transform>(true))
+            {
+                if (t.name == "Columna") { return t.gameObject; }
+            }
+            return null;
         }
 
         /// <summary>
